Whenever someone leaves the waiting queue, the stall has to renumber and reposition the whole line. Every character costs an end-of-frame wait and a position refresh, including the ones in front of the gap, which have not moved. Callers should be able to find where a character stands in the queue and refresh only from that spot backwards, while the existing full refresh keeps working as it does today.

Today `RefreshCharacterPos` always walks the whole list from index 0. For every entry it awaits a `WaitForEndOfFrame`, then calls `RefreshPos` and `RefreshStallCharacterIndex(i)`. `RemoveCharacter` only takes the character out of the list, and its comment says the others keep their old indexes until the refresh renumbers them. Removing someone therefore only changes the indexes of the characters behind the removed slot. The refresh still spends a frame on every character in front of it and asks them to refresh positions that cannot have changed. The class also has no way to say where a given character sits, so a caller cannot tell where the gap is.

I want two small additions. The first is a lookup that returns a character's position in the list, or -1 when it is not queued. It wraps `List.IndexOf`, which matches that convention. The second is an optional `startIndex` on `RefreshCharacterPos`, defaulting to 0, so the loop can begin at the gap. A caller asks for the index before it removes someone and then refreshes from that index. I keep `RemoveCharacter` returning void instead of having it return the removed index. Changing its return type could break a caller that uses it as a method group, and a separate lookup is useful anyway, for example when deciding whether a character is near the front. The default argument keeps the existing call `queueCharacter.RefreshCharacterPos().WrapErrors()` compiling and behaving the same: a full pass from 0 with one wait per character.

Edge cases: a negative `startIndex` is clamped to 0, so passing -1 straight from a failed lookup simply does a full refresh instead of throwing on `characters[-1]`. A `startIndex` at or beyond the count makes the loop run zero times, so the method returns without waiting a frame. That fits, because nothing behind the gap needs to move. This is the case when the last person in line leaves. The `IsNull` early return stays as it is. The comment above the frame wait counts waits for a full pass, so I restate it in terms of the characters actually refreshed.

Example: the queue holds A, B, C and B leaves from index 1, leaving A, C. With the present lines the refresh waits two frame ends, refreshes A to index 0, which it already had, and refreshes C to index 1. With the new lines, a caller that looked up B's index first and refreshes from 1 waits one frame end and only refreshes C to 1. A keeps its position and index without being touched. If instead C, the last in line, leaves from index 2, the refresh from 2 does nothing at all.

A test should check four things. The lookup returns -1 for a character that was never added and the correct position after adds and removes. A refresh from index k leaves entries before k untouched and renumbers entries from k onwards to k, k+1 and so on. A start past the end completes without touching anyone. A call with no argument still renumbers everyone from 0.

@@ -58,6 +58,16 @@
         return this.characters[index];
     }
 
+    /// <summary>
+    /// 获取角色在等待队列中的位置
+    /// </summary>
+    /// <param name="character"></param>
+    /// <returns>不在队列中时返回-1</returns>
+    public int GetIndex(Character character)
+    {
+        return this.characters.IndexOf(character);
+    }
+
     public int GetCount => this.characters.Count;
 
     public bool IsNull => GetCount <= 0;
@@ -67,13 +77,18 @@
     /// <summary>
     /// 刷新等待队列中角色的位置
     /// </summary>
-    public async Task RefreshCharacterPos()
+    /// <param name="startIndex">从该位置开始刷新，之前的角色保持不变；小于0时按0处理</param>
+    public async Task RefreshCharacterPos(int startIndex = 0)
     {
         if (this.IsNull) return;
-        for (int i = 0; i < this.characters.Count; i++)
+        if (startIndex < 0)
         {
-            // One end-of-frame wait runs before each character, so three characters span three
-            // frame ends.
+            startIndex = 0;
+        }
+        for (int i = startIndex; i < this.characters.Count; i++)
+        {
+            // One end-of-frame wait runs before each refreshed character, so refreshing three
+            // characters from 0 spans three frame ends, and from 1 spans two.
             await new WaitForEndOfFrame();
             this.characters[i].RefreshPos();
             this.characters[i].RefreshStallCharacterIndex(i);
